Activating a boost always snaps the target to the nearest NavMesh point, however far away it is and in whatever area. A tap off the map can therefore fire the boost somewhere unexpected, and designers cannot limit it. I want an inspector option for the largest snap distance and which areas count. I also want an option to refuse activation when no NavMesh point is close enough. The current behaviour must stay the default.

Right now Activate calls NavMesh.SamplePosition with a radius of float.MaxValue and NavMesh.AllAreas. If that succeeds, it passes hit.position to BoostActivate. If it fails, it passes the raw atPosition. With an unlimited radius, a hit is found whenever any NavMesh exists at all. A ground tap far from the walkable region is therefore pulled across the level to whatever NavMesh point is nearest, in any area. Nothing on the manager lets a designer limit that. BoostBase probably feeds raw touch hit points straight into Activate, so stray taps are a normal input.

I want three serialized fields on the manager. The first is a snap radius that defaults to float.MaxValue. The second is an area mask that defaults to NavMesh.AllAreas. The third is a flag that defaults to false and makes activation fail when the sample finds nothing. With these defaults the call to SamplePosition gets the same arguments as today, and the same fallback to the raw position applies. Existing scenes keep their behaviour. Another option would be to clamp the position inside BoostActivate of each boost, but the manager is already the one place that does the NavMesh lookup. Keeping the option there avoids touching every IBoost implementation.

When the flag is set and no point is found, Activate returns false before calling BoostActivate. OnBoostActivate is not raised, and _currentActive is not cleared. This is deliberate: the boost stays pending, so the player can tap another spot, and a later Terminate or Init still cancels it as before. Clearing it on failure would leave the clone where a later Terminate or Init could no longer cancel it, since the manager would no longer hold the reference. When the flag is off and the sample fails, the raw position is used exactly as today. A negative or zero radius most likely makes SamplePosition find nothing, which falls into those same two branches. The comment above the call speaks of an unlimited radius, so it has to be rewritten to describe the configurable search.

Take an example with radius 5, the flag off, and a tap at (0,0,0) whose nearest NavMesh point is at (20,0,0). Today the boost fires at (20,0,0). With the new settings the sample fails and the boost fires at (0,0,0). With the flag on, Activate returns false and the pending boost remains in place. With default settings the same tap still fires at (20,0,0).

A test should cover four cases. Default settings must still snap from any distance. A limited radius must fall back to the raw position. The required flag must return false, raise no OnBoostActivate and leave the boost pending, so that Terminate afterwards raises OnBoostTerminate. An area mask that excludes the only nearby area must behave like a miss.

@@ -17,6 +17,14 @@
         [Header("Runtime")]
         [SerializeField] private IBoost _currentActive;
 
+        [Header("NavMesh")]
+        [Tooltip("Largest distance a boost target may be moved to reach the NavMesh")]
+        [SerializeField] private float _navMeshSnapRadius = float.MaxValue;
+        [Tooltip("NavMesh areas a boost target may be snapped to")]
+        [SerializeField] private int _navMeshAreaMask = NavMesh.AllAreas;
+        [Tooltip("Refuse to activate when no NavMesh point lies within the radius")]
+        [SerializeField] private bool _requireNavMeshPoint;
+
         public UnityEventBoost OnBoostInit;
         public UnityEventBoost OnBoostActivate;
         public UnityEventBoost OnBoostTerminate;
@@ -135,13 +143,21 @@
                 return false;
             }
 
-            // Using an unlimited radius snaps the target to the nearest NavMesh point in any area.
-            // The raw position is used only when no point is found.
-            var retVal = _currentActive.BoostActivate(
-              (NavMesh.SamplePosition(atPosition, out var hit, float.MaxValue, NavMesh.AllAreas))
-                ? hit.position
-                : atPosition
-            );
+            // The target is snapped to the nearest NavMesh point within _navMeshSnapRadius in the
+            // areas of _navMeshAreaMask. The defaults search without limit in every area.
+            // The raw position is used when no point is found, unless _requireNavMeshPoint is set.
+            var target = atPosition;
+            if (NavMesh.SamplePosition(atPosition, out var hit, _navMeshSnapRadius, _navMeshAreaMask))
+            {
+                target = hit.position;
+            }
+            else if (_requireNavMeshPoint)
+            {
+                // The boost stays pending, so the caller can try another position.
+                return false;
+            }
+
+            var retVal = _currentActive.BoostActivate(target);
 
             // OnBoostActivate fires whatever BoostActivate returned. Clearing the reference
             // afterwards means a later Init or Terminate no longer cancels this boost.
